Converting project server entry descriptions to their Rem counterparts allocates more than the result needs. Enum and bit field members pass through a lazy sequence whose length is unknown when the array is built, and collections with nothing in them may still cost an array each time. This adds up, because the work repeats for every entry and every member. Make these conversions cheaper in allocations. Contents, order, element identity and the exceptions for missing collections must stay as they are. The one acceptable difference is that empty results may be the same array instance.

The cost sits in how the arrays for the Rem objects are produced. Both Members conversions run Select with a cast and then ToArray. The shared CopyPropertiesTo calls ToArray on Descriptions and Versions, and the two member operators call it on their own Descriptions. So one enum entry with many members pays once for the member sequence, once per member for its descriptions, and twice more for the shared fields. The configuration code converts an enum entry through this explicit cast, so the cost probably recurs for every enum entry whenever a configuration is handed out.

The Select step is the clearest waste. The source is a Collection, which knows its Count, but the iterator that Select returns does not necessarily pass that knowledge on. On .NET Framework, ToArray then fills a buffer that starts at four slots, doubles when full, and is trimmed by a last copy when its length does not match. There is also the iterator object and the enumerator behind it. Newer runtimes have shortcuts for list-like sources, but I do not want the cost to depend on which runtime is in use.

Take an enum entry with five members. Under the present lines on .NET Framework, the member conversion allocates arrays of length 4, 8 and finally 5, and returns the last one. Under the new lines it reads Count as 5, allocates one array of length 5, and fills indexes 0 to 4 through the same RemEnumMember cast. The returned array has the same members in the same order, and the two intermediate arrays, the iterator and the enumerator are gone.

The plain ToArray calls are a different case, and I should not oversell them. Enumerable.ToArray already recognises a collection and copies it at the right size, so a filled Descriptions collection gains next to nothing. The empty case is where something can be saved: .NET Framework creates a fresh zero-length array for each call. Both member classes start Descriptions as an empty Collection, so members without descriptions are an ordinary situation. With the same five members, none of them described, that is five zero-length arrays today and a single shared one afterwards.

I considered writing a presized loop directly in each of the two Members operators. That would also save the delegate call per member, but it would put the same loop in two places and leave the empty Descriptions untouched. A small internal static class, RemArray, with one method that copies and one that converts, covers all of these cases. The cast lambdas capture nothing, so the compiler can keep one delegate instance for each, and the remaining indirect call is cheap beside the object every member allocates anyway.

For the shared empty array I prefer a static readonly field in a small generic holder over Array.Empty. The latter needs .NET Framework 4.6 or later, and I would have to check the target first. The holder does the same job on any target. Sharing is safe because a zero-length array has no element anyone could change, so the promise in the CopyPropertiesTo comment still holds: later changes to the source collections do not reach rem. That comment names ToArray as the reason, though, so its wording has to follow the code.

Missing collections need care. Today a null Descriptions on the shared part yields a null array, through the null-conditional call, and that stays as an explicit conditional. A null Versions, a null Members, or a null Descriptions on a member makes the LINQ call throw ArgumentNullException with the parameter name source. If I simply read Count, these would turn into NullReferenceException, so both helper methods check first and throw the same exception type with the same parameter name.

A null element inside Members is also unchanged in effect. The cast still runs the member operator on it, and that operator still fails when it reads a property of the null member. The loop goes by index from zero up to the count read at the start, and the converters only read the member they receive, so nothing alters the collection midway. The copy goes through the collection's own CopyTo, which keeps the elements as the same objects.

The one thing a consumer could observe is that two empty results may now be the same instance. That matters only to code comparing array references, or to a serializer that tracks references, and I consider both unlikely here; how the Rem types are serialized still has to be checked. Since no LINQ call remains, the System.Linq import can go, and System comes in for Func and ArgumentNullException.

A test should convert an enum entry with five members and a bit field entry with several, and compare names, values or bit numbers, and order. It should check that an entry with empty collections yields zero-length arrays rather than null, that null shared Descriptions still give null, and that null Versions or Members still throw ArgumentNullException for source. Adding a description to the source afterwards and finding the converted array unchanged pins down the independence of the copy.

@@ -5,8 +5,8 @@
  * fields, then CopyPropertiesTo adds the shared ones. Enum and bit field members convert one by
  * one through their own operators.
  */
+using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace RaldeRen.RuntimeManagement
@@ -28,17 +28,62 @@
         public bool ReadOnly { get; set; }
 
         /// <summary>
-        /// ToArray makes new arrays, so later changes to these collections do not reach rem, though
-        /// the elements are the same objects.
+        /// The arrays are separate from these collections, so later changes to the collections do
+        /// not reach rem, though the elements are the same objects.
         /// </summary>
         protected void CopyPropertiesTo(RemProjectServerEntryDescription rem)
         {
             rem.ProjectRegistration = this.ProjectRegistration;
             // A null Descriptions collection gives a null array instead of an exception.
-            rem.Descriptions = this.Descriptions?.ToArray();
+            rem.Descriptions = this.Descriptions == null ? null : RemArray.Copy(this.Descriptions);
             rem.Key = this.Key;
             rem.ReadOnly = this.ReadOnly;
-            rem.Versions = this.Versions.ToArray();
+            rem.Versions = RemArray.Copy(this.Versions);
+        }
+    }
+
+    /// <summary>
+    /// Builds the arrays for the Rem types. Each is allocated once at its final length, and empty
+    /// collections of one element type share a single zero-length array.
+    /// </summary>
+    internal static class RemArray
+    {
+        public static T[] Copy<T>(Collection<T> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (source.Count == 0)
+            {
+                return Empty<T>.Value;
+            }
+            var result = new T[source.Count];
+            source.CopyTo(result, 0);
+            return result;
+        }
+
+        public static TRem[] Convert<TSource, TRem>(Collection<TSource> source, Func<TSource, TRem> convert)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (source.Count == 0)
+            {
+                return Empty<TRem>.Value;
+            }
+            var result = new TRem[source.Count];
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = convert(source[i]);
+            }
+            return result;
+        }
+
+        private static class Empty<T>
+        {
+            public static readonly T[] Value = new T[0];
         }
     }
 
@@ -122,7 +167,7 @@
         {
             return new RemEnumMember
             {
-                Descriptions = enumMember.Descriptions.ToArray(),
+                Descriptions = RemArray.Copy(enumMember.Descriptions),
                 Name = enumMember.Name,
                 Value = enumMember.Value
             };
@@ -146,7 +191,7 @@
             {
                 Default = stringProjectServerEntryDescription.Default,
                 FlagsEnum = stringProjectServerEntryDescription.FlagsEnum,
-                Members = stringProjectServerEntryDescription.Members.Select(em => (RemEnumMember)em).ToArray()
+                Members = RemArray.Convert(stringProjectServerEntryDescription.Members, em => (RemEnumMember)em)
             };
             stringProjectServerEntryDescription.CopyPropertiesTo(newRem);
             return newRem;
@@ -170,7 +215,7 @@
         {
             return new RemBitFieldMember
             {
-                Descriptions = member.Descriptions.ToArray(),
+                Descriptions = RemArray.Copy(member.Descriptions),
                 Name = member.Name,
                 Default = member.Default,
                 BitNo = member.BitNo
@@ -191,7 +236,7 @@
         {
             var newRem = new RemBitFieldProjectServerEntryDescription
             {
-                Members = stringProjectServerEntryDescription.Members.Select(em => (RemBitFieldMember)em).ToArray()
+                Members = RemArray.Convert(stringProjectServerEntryDescription.Members, em => (RemBitFieldMember)em)
             };
             stringProjectServerEntryDescription.CopyPropertiesTo(newRem);
             return newRem;
